The starter offer's countdown only runs while the button is on screen and the app is in the foreground. If the offer is hidden, or the player leaves the app for a day, the remaining time is frozen and picks up exactly where it stopped. Some setups want the offer to feel like a real deadline. I'd like an opt-in setting on the component that makes the countdown keep running in real time while the offer is hidden or the app is in the background. The offer should end if its time ran out while away. The default must behave exactly as today.

Today the remaining time lives only in the `starter_pack_time` PlayerPrefs entry as a `TimeSpan` string. `OnDisable` and `OnApplicationPause` both write `timer.ToString()` there. `Init`, run from `OnEnable`, parses it back, or starts from `maxTime` when the key is missing. Nothing records when the save happened, so any time spent disabled or backgrounded is simply lost. The header comment states this outright: time only counts down while the offer is active. That is a deliberate design, but a fixed choice, and the component has no way to offer the other model.

I want to keep the default untouched and add a public `countWhileAway` flag next to `maxTime`. Because it is a serialized field, a scene can tick it, or code that does `AddComponent<StarterPack>()` and sets `maxTime = 7200f` can set it too. When the flag is on, every save also stores the current UTC time as ticks under a second key, `starter_pack_saved_at`. The existing time key keeps its exact string format, so saved data from older builds still parses. When the flag is off, the new key is never written and the new code paths return at once.

The save logic moves into a small `SaveTime` method. `OnDisable` and `OnApplicationPause` then write the pair the same way. `ApplyTimeAway` reads the stored ticks and subtracts the elapsed time from `timer`, clamping at zero. It ignores a negative difference, such as a clock moved backwards. Afterwards it deletes the timestamp key, which matters for ordering. Unity also calls `OnApplicationPause(false)` when the object starts up. If `Init` has already subtracted the time away and the key were still there, the resume path would subtract it a second time. With the key consumed, the second call does nothing.

There are two call sites. In `Init`, `ApplyTimeAway` runs after the saved or default time is loaded and before the `timer.TotalSeconds > 0` check. So an offer that expired while hidden goes through the existing `gameObject.SetActive(false)` branch. In `OnApplicationPause`, the resume case (`pauseStatus` false) applies the time away to the live timer. This is safe because the pause-time save stored exactly that timer value together with its timestamp, and the coroutine does not advance while the app is paused. If that leaves the timer at zero with the flag on, the object hides itself, and `OnDisable` saves the zero, so later enables hide it again. I return early there so the pair is not written twice. Otherwise the resume save still happens as before and now carries a fresh timestamp.

I considered storing an absolute expiry date instead of remaining time plus a save stamp. That would change what `starter_pack_time` means and break saves that already hold a `TimeSpan`. It would also make switching the flag off awkward. Keeping remaining time as the truth and treating the stamp as an optional correction leaves the stored format alone. It also means a build that never sets the flag never sees the second key.

Two examples. Saved time 01:00:00, away twenty minutes. Today `Init` loads 01:00:00 and the first tick shows 00:59:59. With the flag, the timer becomes 00:40:00 and the first tick shows 00:39:59. Saved time 01:00:00, away three hours. Today it still shows 00:59:59. With the flag, the timer clamps to zero and `Init` disables the object without starting `TickTime`. Without the flag both cases are identical to today.

There are some edge cases. On a first run there is no time key and no stamp, so `maxTime` is used untouched. An unparsable stamp is dropped and treated as no time away. The unlocked-car path in `Init` returns before any loading, so nothing new happens there. The header comment has to be corrected because the "only counts while active" statement becomes the default rather than the rule.

A test should pin several things. With the flag off, the second key is never written and saved times resume unchanged. With the flag on, a stored stamp some minutes in the past reduces the loaded time by that amount. A stamp older than the remaining time hides the offer. Enable followed by the startup resume callback subtracts the time away only once.

@@ -1,7 +1,9 @@
 /*
  * Shows a time-limited starter offer button that opens its panel and counts down in whole seconds.
  * The remaining time is saved to PlayerPrefs whenever the object is disabled or the app pauses or
- * resumes, and is read back on each enable, so time only counts down while the offer is active.
+ * resumes, and is read back on each enable, so by default time only counts down while the offer is active.
+ * With countWhileAway set, the save time is stored too and the time spent hidden or in the
+ * background is taken off when the offer comes back.
  * The offer hides itself when the car in slot 12 is already unlocked or when the countdown ends.
  */
 using System;
@@ -13,11 +15,14 @@
 public class StarterPack : MonoBehaviour
 {
     public float maxTime;
+    // When set, the countdown also runs in real time while the offer is hidden or the app is away.
+    public bool countWhileAway;
 
     TimeSpan timer;
     private Text timeText;
     private string lastTimeString;
     private string lastTimeStringKey = "starter_pack_time";
+    private string savedAtKey = "starter_pack_saved_at";
     private WaitForSeconds wfs = new WaitForSeconds(1);
 
     private bool isCarUnlocked;
@@ -38,7 +43,7 @@
 
     void OnDisable()
     {
-        PlayerPrefs.SetString(lastTimeStringKey, timer.ToString());
+        SaveTime();
         // Saving before stopping keeps the count where it stopped for the next Init.
         StopAllCoroutines();
     }
@@ -88,6 +93,9 @@
             // A first run starts from the full maxTime seconds.
             timer = TimeSpan.FromSeconds(maxTime);
         }
+
+        // With real-time counting on, the time since the last save also counts, which may end the offer here.
+        ApplyTimeAway();
 
         if (timer.TotalSeconds > 0)
         {
@@ -141,7 +149,49 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        PlayerPrefs.SetString(lastTimeStringKey, timer.ToString());
+        if (!pauseStatus)
+        {
+            // Coming back from the background takes off the time spent away when real-time counting is on.
+            ApplyTimeAway();
+            if (countWhileAway && timer.TotalSeconds <= 0)
+            {
+                // The offer ran out while away; hiding runs OnDisable, which saves the zero time.
+                gameObject.SetActive(false);
+                return;
+            }
+        }
+
+        SaveTime();
         UnityEngine.Debug.Log("starter, on app quit: " + timer);
     }
+
+    private void SaveTime()
+    {
+        PlayerPrefs.SetString(lastTimeStringKey, timer.ToString());
+        if (countWhileAway)
+        {
+            PlayerPrefs.SetString(savedAtKey, DateTime.UtcNow.Ticks.ToString());
+        }
+    }
+
+    private void ApplyTimeAway()
+    {
+        if (!countWhileAway || !PlayerPrefs.HasKey(savedAtKey))
+        {
+            return;
+        }
+
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(savedAtKey), out ticks))
+        {
+            TimeSpan away = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            if (away > TimeSpan.Zero)
+            {
+                timer = timer > away ? timer - away : TimeSpan.Zero;
+            }
+        }
+
+        // The stamp is used once, so a later call before the next save takes nothing off again.
+        PlayerPrefs.DeleteKey(savedAtKey);
+    }
 }
